A room's completion percentage is only a true percentage when the room has exactly six challenges. The points for awards and bonus letters are summed and shown as they are, so a four-challenge room with gold everywhere and every letter stops at 80, and a seven-challenge room reads 100 with one challenge still unfinished. The figure should measure what the player has earned against everything that room offers, locked challenges included, and reach 100 only when nothing is left to earn. Six-challenge rooms must keep their present figures; rooms of other sizes will show different ones.

CalcPercentageComplete adds up points and returns the sum as a percentage. An unlocked challenge gives 2 for bronze, 5 for silver or 10 for gold, each of the five bonus letters gives 8 once, and the result goes through Helper.Limit with bounds 0 and 100. Nowhere does the calculation ask how many points the room could have given, so the word percentage rests on an assumption that the code never states.

That assumption is easy to work out. Five letters at 8 points make 40, which leaves 60 for awards, and 60 is six golds. With six challenges the best possible sum is exactly 100 and points and percent are the same thing. Challenges is a plain array that is assigned from outside, though, and nothing in the class ties its length to six.

Take a room with four challenges, all gold, and all five letters. The present code computes 40 + 40 and returns 80. The player has done everything there is to do and the room still looks a fifth unfinished, with no way to close the gap. Measured against the 80 points on offer, the same room gives 80 * 100 / 80, which is 100.

The opposite error is quieter. In a room with seven challenges, six golds and all the letters already add up to 60 + 40 = 100, so the seventh challenge can be locked or have no award and the room still reads as complete. Finishing it in gold brings the sum to 110, and the clamp hides the extra. With 110 points on offer, the first state gives 100 * 100 / 110, rounded down to 90, and only the second gives 100.

So the missing piece is a denominator: gold for every challenge plus every letter. I compute it from the array length and from the same point values that are used for earning. If someone later changes what gold or a letter is worth, both sides of the division move together, and the full score stays at 100 without anyone having to rebalance the numbers by hand.

Locked challenges have to count in that denominator even though they earn nothing. The tempting alternative is to divide only by what is unlocked, but then a room with one open challenge in gold and every letter would read 100 while most of it is closed, and opening the next challenge would make the figure fall. With the full array length as the base, the total stays fixed for a given room, and improving an award or finding a letter can never lower the percentage.

Another way would be to retune the point values for each room size, or to pass weights in when a room is built. I decide against both. The Percentage enum is public and its values may be used elsewhere, so I leave its names and numbers alone and only make its comment say that they are points to be scaled. Extra constructor data would ask the code that builds rooms to repeat something the array length already tells us.

For the earned side I can lean on what the class has. CountAwards already checks IsLocked and compares the award, so multiplying its three counts by the three point values gives the same sum as the present chain of branches, and the rule about locked challenges no longer needs restating there. An award that is none of the three still earns nothing. It does mean Award is asked three times per challenge instead of once; Award is probably a cheap read with no side effects, and the menu page that shows the percentage already counts each award separately for the same room.

The letters are the one place where the earned and available sides could drift apart. Today they are five separate tests with no number saying how many there are. If I wrote a literal 5 into the denominator, a later change to the tests could leave it behind. A single list of the five masks solves that: its length gives the letters on offer, and a loop over it gives the letters collected, with the same non-zero test against CompletedTaskMask. A letter found in several challenges therefore still counts once. Counting all five as available in every room also fits the program, where a room's mask is compared with AllBonus to decide whether its letters are complete.

Rounding needs a deliberate choice. Integer division rounds down, and that is what I want, because 100 should be a promise that nothing is left. Four challenges with three golds, one silver and all letters earn 75 of 80 points, which is 93.75 percent and returns 93. Rounding to nearest could let a very large room show 100 while it is still five points short, and that would bring back a smaller version of the same fault.

With this in place the clamp has no work left. No challenge can earn more than gold and no letter can count twice, so the earned points never exceed the available ones, and nothing in the sum is negative. I drop the call to Helper.Limit, since keeping it would suggest an overflow that can no longer happen. Division by zero is not a concern either: an empty array still leaves 40 points of letters on offer, so such a room returns 0, as it does now. An unassigned array still fails on its first use, which matches the class comment that Challenges must be assigned first.

Callers see the same signature and a value in the same range of 0 to 100. For six challenges the denominator is 100, so every figure is unchanged: three golds, one silver and two letters earn 30 + 5 + 16 = 51 and return 51 before and after. In a room of four, the same progress moves from 51 to 63. If any code unlocks something at a fixed percentage, it still has to be checked against rooms of other sizes; the menu page uses the number for its room display. The comments need care too, because the class comment speaks of a cap at 100 and the worked example gives 51 without saying what it is measured against.

A test should pin down the six-challenge case with a mixed set of awards, so that the existing figures are held. Beside it I want four challenges fully done giving 100, the same room with one silver giving 93, and seven challenges with six golds, all letters and the last one locked giving 90. One more case should place the same letter in two unlocked challenges and confirm that it adds 8 points and not 16.

@@ -1,7 +1,9 @@
 /*
  * Groups a room's challenges and derives its lock state and progress from them. The completion
  * percentage adds points for each unlocked challenge's award plus points for each bonus letter
- * collected in any unlocked challenge, capped at 100. Challenges starts null and must be assigned
+ * collected in any unlocked challenge, and measures them against all the points the room has on
+ * offer, so 100 means gold in every challenge and every letter found whatever the number of
+ * challenges. Challenges starts null and must be assigned
  * before any of the aggregate methods run.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These are points, not states: bronze 2, silver 5 and gold 10 per challenge, plus 8 per
-        /// bonus letter.
+        /// bonus letter. Despite the name they are not percentages yet: CalcPercentageComplete
+        /// scales the points earned by the points the room has on offer.
         /// </summary>
         public enum Percentage
         {
@@ -32,6 +35,16 @@
         public Bitlist.Bits BitlistLocked;
         public Challenge[] Challenges;
 
+        // Both the letters collected and the letters on offer are counted from this list.
+        private static readonly Challenge.TaskMasks[] BonusLetters =
+        {
+            Challenge.TaskMasks.BonusB,
+            Challenge.TaskMasks.BonusO,
+            Challenge.TaskMasks.BonusN,
+            Challenge.TaskMasks.BonusU,
+            Challenge.TaskMasks.BonusS,
+        };
+
         public Room(ResourceTextures.Assets nameAsset, Bitlist.Bits bitlistLocked)
         {
             NameAsset = nameAsset;
@@ -43,6 +56,16 @@
             // The lock state is read from the bit named by BitlistLocked.
             bool locked = Program.Game.CheatCode.GetBits(BitlistLocked);
             return locked;
+        }
+        /// <summary>
+        /// The points for gold in every challenge plus every bonus letter. Locked challenges are
+        /// included, so a room cannot read as complete while part of it is still closed. The
+        /// letters keep this above zero even for a room without challenges.
+        /// </summary>
+        private int MaxPoints()
+        {
+            return (int)Room.Percentage.Gold * Challenges.Length
+                + (int)Room.Percentage.BonusLetter * BonusLetters.Length;
         }
         public Challenge.TaskMasks CompletedTaskMask()
         {
@@ -58,6 +81,16 @@
             }
             return completedTaskMask;
         }
+        private int BonusLetterPoints()
+        {
+            Challenge.TaskMasks taskMask = CompletedTaskMask();
+            int letterCount = 0;
+            for (int b = 0; b < BonusLetters.Length; b++)
+            {
+                if ((taskMask & BonusLetters[b]) != 0) letterCount++;
+            }
+            return (int)Room.Percentage.BonusLetter * letterCount;
+        }
         /// <summary>
         /// Locked challenges are excluded even if they hold a matching award.
         /// </summary>
@@ -69,6 +102,13 @@
                 if (!Challenges[c].IsLocked() && Challenges[c].Award() == award) count++;
             }
             return count;
+        }
+        private int AwardPoints()
+        {
+            // CountAwards leaves out locked challenges, so they earn nothing here either.
+            return (int)Room.Percentage.Bronze * CountAwards(Challenge.Awards.Bronze)
+                + (int)Room.Percentage.Silver * CountAwards(Challenge.Awards.Silver)
+                + (int)Room.Percentage.Gold * CountAwards(Challenge.Awards.Gold);
         }
         /// <summary>
         /// Returns false at the first locked challenge, or at one whose award compares below the
@@ -86,39 +126,13 @@
         }
         public int CalcPercentageComplete()
         {
-            int percent = 0;
-            for (int c = 0; c < Challenges.Length; c++)
-            {
-                Challenge challenge = Challenges[c];
-                if (!challenge.IsLocked())
-                {
-                    Challenge.Awards award = challenge.Award();
-                    if (award == Challenge.Awards.Bronze)
-                    {
-                        percent += (int)Room.Percentage.Bronze;
-                    }
-                    else if (award == Challenge.Awards.Silver)
-                    {
-                        percent += (int)Room.Percentage.Silver;
-                    }
-                    else if (award == Challenge.Awards.Gold)
-                    {
-                        percent += (int)Room.Percentage.Gold;
-                    }
-                }
-            }
-            // Example: three golds, one silver and the letters B and S give 30 + 5 + 16 = 51.
-            Challenge.TaskMasks taskMask = CompletedTaskMask();
-            int letterCount = 0;
-            if ((taskMask & Challenge.TaskMasks.BonusB) != 0) letterCount++;
-            if ((taskMask & Challenge.TaskMasks.BonusO) != 0) letterCount++;
-            if ((taskMask & Challenge.TaskMasks.BonusN) != 0) letterCount++;
-            if ((taskMask & Challenge.TaskMasks.BonusU) != 0) letterCount++;
-            if ((taskMask & Challenge.TaskMasks.BonusS) != 0) letterCount++;
-            percent += (int)Room.Percentage.BonusLetter * letterCount;
-            
-            // The clamp is needed because enough golds and letters together can exceed 100.
-            return Helper.Limit(percent, 0, 100);
+            // Example: three golds, one silver and the letters B and S earn 30 + 5 + 16 = 51 points.
+            // That is 51 percent of the 100 on offer with six challenges, and 63 percent of the 80
+            // on offer with four.
+            int points = AwardPoints() + BonusLetterPoints();
+
+            // The division rounds down, so 100 is only returned once every point is earned.
+            return points * 100 / MaxPoints();
         }
     }
 }
